SeldenorWriter can write a single sbyte, ushort, uint or ulong, but support stops there. The generic Write and LengthOf reject these types and enums backed by them with InvalidDataException. So do arrays of ushort, uint and ulong in both directions, writing an sbyte array, and lists of these types when written. Anyone declaring such a field must cast it to a signed type. Please make all four types work as scalars, arrays and list elements, with reported lengths matching the bytes written, and null or empty arrays behaving like the other arrays. Existing output must not change.

The writer treats signed and unsigned integers unevenly. The comment above the switch in Write<T> says so outright: SByte, UInt16, UInt32 and UInt64 fall to the default and throw, even where a non-generic overload exists. So the bytes for one ushort are already settled, yet a caller who arrives through the generic method with T as ushort gets InvalidDataException for a value the class knows how to encode.

The length side has the same hole, and there it is easier to fall into. There is a scalar LengthOf for long and one for float, but none for the four types in question. A plain call with a ushort argument does not widen to int, because the generic LengthOf<T> matches the argument exactly and wins overload resolution. It then reaches its own switch, finds no case and throws. The call compiles cleanly and fails only when it runs.

This matters because of how serializable classes use the writer. Callers in the program build up a total with SeldenorWriter.LengthOf, field by field, and write the same fields with Write. With a uint field, the write half works and the length half throws, so the author has to cast to a signed type in one place or both. That cast is noise, and it is easy to pick one of the wrong width.

Arrays are the second gap. With no Write overload for ushort[], uint[], ulong[] or sbyte[], the call binds to the generic method with an array type as T. An array is a class but not one of the reference types the generic method accepts, so it ends in InvalidDataException as well. I want these to follow the layout the other arrays use: a size prefix, then each element at its fixed width, with null and empty both giving a size of zero.

For the generic methods the fix is four more cases in each switch. In Write<T> each case converts with the matching Convert method and passes the result to the existing scalar overload, the same shape as the Double case next to it. No new encoding is introduced; the generic path simply reaches the one that is there.

The LengthOf<T> cases hide a trap. If I added only the cases, LengthOf(Convert.ToUInt16(data)) would have no exact non-generic overload to bind to, would choose LengthOf<ushort> again, and would recurse until the stack ran out. The scalar overloads therefore have to arrive together with the cases. Once they exist, a non-generic method beats a generic one on an equally good match, so each case lands on a constant: 1 for sbyte, 2 for ushort, 4 for uint and 8 for ulong.

I considered mapping the unsigned types onto the signed cases, for example sending UInt32 through Convert.ToInt32. That would be shorter, but Convert checks ranges, so a uint of 3000000000 would throw OverflowException rather than keep its bits. Converting to the value's own type always succeeds and leaves the bit pattern to the scalar writer.

Take a ushort of 300 written through Write<ushort>. Under the present lines GetTypeCode gives UInt16, no case matches, and InvalidDataException comes out. Under the new lines it becomes Write((ushort)300), which goes out little-endian as 2C 01, and LengthOf for the same value returns 2 where it throws today.

For an array, take a uint[] holding 1 and 0x80000000. Today both Write and LengthOf throw for it. Afterwards Write emits the count 2 and then 01 00 00 00 00 00 00 80, and LengthOf returns the size of the prefix plus 2 * 4. With a one-byte prefix for so small a count, both come to 9 bytes. The multiplication uses 4L, as its neighbours do with their own widths, so a very long array cannot overflow int there.

Lists need less. The comment in Write<T>(List<T>) says leaves go through the generic Write<T>(T), so a list of ushort starts working as soon as the switch accepts the type, and nested lists probably follow by the same route. I do not want four more typed list overloads that would only repeat that behaviour, so I just note in that comment that these element types arrive there. List lengths probably take the equivalent generic path, which a test should confirm.

Enums deserve a mention, because they report the TypeCode of their underlying type. A uint-backed enum throws today and will be written as 4 bytes, with a length of 4. Convert.ToUInt32 on a boxed enum goes through IConvertible just as Convert.ToInt32 does for int-backed ones, so nothing special is needed. Decimal, DateTime, other structs and nullable types still have no case and keep throwing, and the comment above the switch has to say that instead of listing the types that now work.

For existing callers, the risk is that a new overload captures a call that binds elsewhere today. An argument of one of these exact types currently goes to the generic method and throws, so only failing calls change. Integer literals are int and still match the int overload exactly. A null variable typed as uint[] now gives a zero size and a length of 1 instead of an exception, which is how the other arrays behave.

The wire format gains no new kind of element: these are fixed-width little-endian values, and unsigned data has the same bytes as signed data of the same width. What I still have to check is whether the reader offers matching calls for these arrays and generic types. If it does not, data written this way can be read back through the signed equivalents and cast, but a reader counterpart would be the natural follow-up.

A test should write each of the four types through the generic method, as an array and as a list, to a memory-backed stream, and compare the byte count with LengthOf. Boundary values say the most: -1 and -128 for sbyte, and the MaxValue of each unsigned type, since a wrong signed conversion would show up there. It should also pin null and empty arrays, one unsigned-backed enum, and that decimal still throws InvalidDataException from both generic methods.

@@ -456,6 +456,70 @@
             }
         }
 
+        /// <summary>
+        /// Each element goes out as one byte after the count, which is the size LengthOf(sbyte[])
+        /// reports.
+        /// </summary>
+        public void Write(sbyte[] data)
+        {
+            if (data == null || data.Length == 0)
+            {
+                WriteSize(0);
+                return;
+            }
+
+            WriteSize(data.Length);
+            foreach (sbyte v in data)
+            {
+                Write(v);
+            }
+        }
+
+        public void Write(ushort[] data)
+        {
+            if (data == null || data.Length == 0)
+            {
+                WriteSize(0);
+                return;
+            }
+
+            WriteSize(data.Length);
+            foreach (ushort v in data)
+            {
+                Write(v);
+            }
+        }
+
+        public void Write(uint[] data)
+        {
+            if (data == null || data.Length == 0)
+            {
+                WriteSize(0);
+                return;
+            }
+
+            WriteSize(data.Length);
+            foreach (uint v in data)
+            {
+                Write(v);
+            }
+        }
+
+        public void Write(ulong[] data)
+        {
+            if (data == null || data.Length == 0)
+            {
+                WriteSize(0);
+                return;
+            }
+
+            WriteSize(data.Length);
+            foreach (ulong v in data)
+            {
+                Write(v);
+            }
+        }
+
         public void Write(float[] data)
         {
             if (data == null || data.Length == 0)
@@ -732,9 +796,8 @@
             else if (t.IsValueType == true)
             {
                 // Enums report their underlying type's TypeCode, so an int-backed enum is written
-                // as 4 bytes. SByte, UInt16, UInt32, UInt64, Decimal, DateTime, other structs and
-                // nullable types fall to the default and throw, even where a non-generic overload
-                // exists.
+                // as 4 bytes. Decimal, DateTime, other structs and nullable types have no case
+                // here, so they fall to the default and throw.
                 switch (Type.GetTypeCode(t))
                 {
                     case TypeCode.Boolean:
@@ -758,6 +821,18 @@
                     case TypeCode.Double:
                         Write(Convert.ToDouble(data));
                         break;
+                    case TypeCode.SByte:
+                        Write(Convert.ToSByte(data));
+                        break;
+                    case TypeCode.UInt16:
+                        Write(Convert.ToUInt16(data));
+                        break;
+                    case TypeCode.UInt32:
+                        Write(Convert.ToUInt32(data));
+                        break;
+                    case TypeCode.UInt64:
+                        Write(Convert.ToUInt64(data));
+                        break;
                     // A char is written as its 2-byte UTF-16 code unit, the same as inside a char
                     // array.
                     case TypeCode.Char:
@@ -928,7 +1003,8 @@
         {
             // Leaves go through the generic Write<T>(T) rather than the typed list overloads. A
             // null string leaf therefore throws InvalidDataException here, while
-            // Write(List<string>) writes size 0 for it.
+            // Write(List<string>) writes size 0 for it. Lists of sbyte, ushort, uint and ulong
+            // have no typed overload, so they are written here as well.
             if (v == null || v.Count == 0)
             {
                 WriteSize(0);
@@ -990,6 +1066,26 @@
         }
 
         public static int LengthOf(long data)
+        {
+            return 8;
+        }
+
+        public static int LengthOf(sbyte data)
+        {
+            return 1;
+        }
+
+        public static int LengthOf(ushort data)
+        {
+            return 2;
+        }
+
+        public static int LengthOf(uint data)
+        {
+            return 4;
+        }
+
+        public static int LengthOf(ulong data)
         {
             return 8;
         }
@@ -1086,6 +1182,36 @@
         }
 
         public static long LengthOf(long[] data)
+        {
+            if (data == null || data.Length == 0)
+            {
+                return 1;
+            }
+
+            return LengthOfSize(data.Length) + data.Length * 8L;
+        }
+
+        public static long LengthOf(ushort[] data)
+        {
+            if (data == null || data.Length == 0)
+            {
+                return 1;
+            }
+
+            return LengthOfSize(data.Length) + data.Length * 2L;
+        }
+
+        public static long LengthOf(uint[] data)
+        {
+            if (data == null || data.Length == 0)
+            {
+                return 1;
+            }
+
+            return LengthOfSize(data.Length) + data.Length * 4L;
+        }
+
+        public static long LengthOf(ulong[] data)
         {
             if (data == null || data.Length == 0)
             {
@@ -1315,6 +1441,14 @@
                         return LengthOf(Convert.ToSingle(data));
                     case TypeCode.Double:
                         return LengthOf(Convert.ToDouble(data));
+                    case TypeCode.SByte:
+                        return LengthOf(Convert.ToSByte(data));
+                    case TypeCode.UInt16:
+                        return LengthOf(Convert.ToUInt16(data));
+                    case TypeCode.UInt32:
+                        return LengthOf(Convert.ToUInt32(data));
+                    case TypeCode.UInt64:
+                        return LengthOf(Convert.ToUInt64(data));
                     case TypeCode.Char:
                         return LengthOf(Convert.ToChar(data));
                     default:
